On a retailer's page, the cidery list runs two different things together. The cideries the location is a tasting room for come first, and those merely seen there follow, with nothing to mark where one kind ends and the other begins. A visitor cannot tell whose tasting room they are looking at from the list.

Show the two kinds under their own headings, tasting-room cideries first. A kind with no cideries gets no heading. Every cidery listed today should still appear once, in the same order, and tapping one should still open its detail page.

The list on this page is bound directly to CideriesSeenHereObject, a flat sequence of Cidery objects, and each one is drawn by the same CideryListViewCell created with the same argument. Nothing in the list setup says why a cidery is there. The page holds two facts about a cidery, that the location is its tasting room or that it was seen on the shelf, and the list shows them as one.

The difference is known when the ids are resolved. The summary on SetTastingRoomInfoAndCideriesForLoc says tasting-room cideries come first, followed by seen-here ids that are not tasting rooms. So the order already carries meaning, but only to someone who has read that comment. A visitor sees the first few rows and has no reason to think they differ from the rest.

Take a location with TastingRoomFor [1] and CideriesSeenHere [1, 2, 3]. The resolved list is cidery 1, cidery 2, cidery 3, and today those are three identical-looking rows. With the new lines the list has a "TASTING ROOM FOR" heading with cidery 1 below it, then a "CIDERIES SEEN HERE" heading with ciderys 2 and 3 below it. The rows and their order are the same, and only the headings are new.

Now take a location that is nobody's tasting room, with TastingRoomFor null and CideriesSeenHere [4, 5]. Today that gives two plain rows. Afterwards the two rows sit under a single "CIDERIES SEEN HERE" heading. I keep the heading even when there is only one section, because its absence would leave the visitor guessing again, and because a heading that comes and goes with the data is harder to learn.

The natural tool is the grouping that ListView already has. With IsGroupingEnabled on, the items source becomes a list of lists, and GroupHeaderTemplate draws what stands above each inner list. The details view stays the header of the whole list, and the existing ItemTemplate keeps drawing the cideries. I do not need a second ListView, which would scroll separately from the first and split the selection handling in two.

I also consider marking each tasting-room row instead, for example with a different cell. CideryListViewCell takes a flag, but I would be guessing at what that flag is for, and the cell probably serves other lists too. A heading says the same thing once per section, keeps the cell as it is, and needs nothing outside this page.

To split the list I need to know which cideries are tasting-room ones. Counting off the first few rows would work, but it breaks quietly if the order ever changes. Comparing ids means pairing id lists with resolved objects again. The simplest sound test is membership: the resolver puts the same Cidery objects into both TastingRoomForCideryObject and CideriesSeenHereObject, so asking whether the first contains a cidery settles it. I record that reliance in the resolver's summary so nobody starts fetching separate copies unawares.

CreateSections walks CideriesSeenHereObject once and puts each cidery in exactly one of two sections. That shape matters more than the headings do. Nothing can be dropped or shown twice, because every row goes down one branch or the other. Since the tasting-room cideries already come first, placing their section first leaves the overall order as it is now.

Empty sections are filtered out before the list is returned. With TastingRoomFor [1] and CideriesSeenHere [1], only the tasting-room section is left, and a bare "CIDERIES SEEN HERE" with nothing below it would look like a loading failure. With both id lists empty there are no sections at all, so the page shows just the details view at the top of an empty list, as it does today.

The constructor is public, so a page can be built from a location whose ids have not been resolved. Today a null CideriesSeenHereObject simply becomes a null items source. I don't want the split to turn that into an exception, so a null on either side counts as an empty sequence. Code elsewhere in the program builds this page through CreatePage, and that call keeps its signature.

Selection needs care. The handler casts the selected item straight to Cidery, which is safe while every selectable thing is a cidery. Once the items source holds sections, a platform that allows a heading to be selected could hand over a section object, and the hard cast would throw inside an async event handler, where nothing awaits it. Using "as" turns such an object into null, and ShowCideryDetailPage already returns early on null. Tapping a real cidery passes the same object as before.

The heading cell borrows the page's own look: the BrightGreen and RalewayBold resources, on the white background the list already has. I set that background on the heading itself because some platforms pin a group heading while rows scroll beneath it, and a transparent one would let them show through. I also give the cell a fixed height of 36, since rows here are uneven and a heading's height is probably not measured the same way everywhere.

A small nested CiderySection type holds the cideries and their heading. It extends List<Cidery> because grouping expects each group to be enumerable itself, and it exposes Heading as a public property so the label can bind to it. The type is private, as nothing outside the page has a use for it. I build the binding path with nameof so that renaming the property cannot leave the label silently blank.

A test should open a page for TastingRoomFor [1] and CideriesSeenHere [1, 2, 3] and pin both headings, the cideries below each, and their order. A second should use a null TastingRoomFor and check that only the seen-here heading appears. A third should tap a cidery in the second section and confirm its detail page opens, since that goes through both the grouping and the changed selection handler. The look of the headings still has to be checked by eye on each platform.

@@ -1,11 +1,12 @@
 /*
  * Shows a retailer location under a green "RETAILER" header, with the location's details view on
  * top. When the location lists cideries seen there, those cideries appear in a list below the
- * details view, which becomes the list's header. Tapping a cidery opens its detail page. The
- * static CreatePage factories first resolve the location's cidery ids into Cidery objects through
- * the repository, and only then build the page, because the constructor reads the resolved
- * CideriesSeenHereObject. The tap lock stops overlapping taps from opening more than one detail
- * page at a time.
+ * details view, which becomes the list's header. The list is split under headings: first the
+ * cideries the location is a tasting room for, then the others seen there. Tapping a cidery opens
+ * its detail page. The static CreatePage factories first resolve the location's cidery ids into
+ * Cidery objects through the repository, and only then build the page, because the constructor
+ * reads the resolved CideriesSeenHereObject and TastingRoomForCideryObject. The tap lock stops
+ * overlapping taps from opening more than one detail page at a time.
  */
 using CalleVo.DataAccessLayer.Infrastructure;
 using CalleVo.Infrastructure;
@@ -31,6 +32,10 @@
         /// </summary>
         private ListView _listview;
 
+        // Headings of the two sections that the cidery list can have.
+        private const string TastingRoomHeading = "TASTING ROOM FOR";
+        private const string SeenHereHeading = "CIDERIES SEEN HERE";
+
         public LocationDetailsPage(IDataRepository data, Location location) : base("LocationDetailsPage", data)
         {
             var locationContent = new LocationDetailsContentView(location, this, data);
@@ -78,14 +83,17 @@
                     BackgroundColor = Color.White,
                     HasUnevenRows = true,
                     ItemTemplate = new DataTemplate(() => new CideryListViewCell(false)),
-                    ItemsSource = location.CideriesSeenHereObject
+                    IsGroupingEnabled = true,
+                    GroupHeaderTemplate = new DataTemplate(() => CreateSectionHeadingCell()),
+                    ItemsSource = CreateSections(location)
                 };
 
                 _listview.Footer = new StackLayout();
                 // Clearing SelectedItem after navigation raises this event again with a null item,
-                // and ShowCideryDetailPage returns early on null.
+                // and ShowCideryDetailPage returns early on null. If a platform lets the user
+                // select a section heading, the item is not a Cidery, so it is ignored as null too.
                 _listview.ItemSelected += async (sender, args) =>
-                    await ShowCideryDetailPage((Cidery)args.SelectedItem, data);
+                    await ShowCideryDetailPage(args.SelectedItem as Cidery, data);
 
                 var stackLayout = new StackLayout
                 {
@@ -96,6 +104,61 @@
 
                 SetContentWithActivityIndicator(stackLayout);
             }
+        }
+
+        /// <summary>
+        /// Splits CideriesSeenHereObject into the sections of the list, tasting-room cideries
+        /// first. Each cidery goes into exactly one section, and a section without cideries is
+        /// left out so that no heading stands alone.
+        /// </summary>
+        private static List<CiderySection> CreateSections(Location location)
+        {
+            // TastingRoomForCideryObject is null when the location is no tasting room, and both are
+            // null when the ids have not been resolved.
+            var cideries = location.CideriesSeenHereObject ?? Enumerable.Empty<Cidery>();
+            var tastingRoomCideries = location.TastingRoomForCideryObject ?? Enumerable.Empty<Cidery>();
+
+            var tastingRoomSection = new CiderySection(TastingRoomHeading);
+            var seenHereSection = new CiderySection(SeenHereHeading);
+            foreach (var cidery in cideries)
+            {
+                if (tastingRoomCideries.Contains(cidery))
+                {
+                    tastingRoomSection.Add(cidery);
+                }
+                else
+                {
+                    seenHereSection.Add(cidery);
+                }
+            }
+
+            return new[] { tastingRoomSection, seenHereSection }
+                .Where(section => section.Count > 0)
+                .ToList();
+        }
+
+        private static ViewCell CreateSectionHeadingCell()
+        {
+            var label = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["BrightGreen"],
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["RalewayBold"],
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.SetBinding(Label.TextProperty, nameof(CiderySection.Heading));
+
+            return new ViewCell
+            {
+                Height = 36,
+                View = new StackLayout
+                {
+                    // Opaque, because some platforms pin the heading while rows scroll beneath it.
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(8, 0, 8, 0),
+                    Children = { label }
+                }
+            };
         }
 
         public static async Task<LocationDetailsPage> CreatePage(IDataRepository data, Location location)
@@ -129,7 +192,8 @@
         /// first, then seen-here ids that are not tasting rooms. For example, with TastingRoomFor
         /// [1] and CideriesSeenHere [1, 2], CideriesSeenHereObject becomes [cidery 1, cidery 2], so
         /// each tasting-room cidery appears only once. CideriesSeenHereObject is set only when
-        /// CideriesSeenHere is non-null.
+        /// CideriesSeenHere is non-null. The tasting-room entries are the same Cidery objects as in
+        /// TastingRoomForCideryObject, and CreateSections relies on that to tell them apart.
         /// </summary>
         private static async Task SetTastingRoomInfoAndCideriesForLoc(IDataRepository data, Location location)
         {
@@ -170,6 +234,19 @@
         /// </summary>
         TapLock ITapLock.TapLockVars { get; set; }
 
+        /// <summary>
+        /// One section of the cidery list: its cideries, and the heading shown above them.
+        /// </summary>
+        private class CiderySection : List<Cidery>
+        {
+            public CiderySection(string heading)
+            {
+                Heading = heading;
+            }
+
+            public string Heading { get; private set; }
+        }
+
         public async Task ShowCideryDetailPage(Cidery cidery, IDataRepository dataRepository)
         {
             if (cidery == null) return;
